The pusher applies the same "has this value changed since last time?" rule in three places. push and pushPull each repeat the test against LastOut plus the first-push override, and the write. pull and pushPull each repeat the read and the comparison. If someone changes how a change is detected, for example the first-call handling, they have to remember to fix every copy, and the copies can drift apart.

I want the write rule and the read rule each stated once, so the three public methods can't disagree. Every return value, every write to the in-out object and every LastOut update must stay exactly as it is today.

The class keeps one remembered value, LastOut, plus two first-call flags, b_FirstPush and b_FirstPull. It uses them to decide whether a write to the in-out object is worth making and whether a read is worth reporting. There are three public operations, and each one re-derives the decision inline.

push tests `!In.Equals(LastOut) || b_FirstPush`. If that holds, it assigns `this.h_InOut.Value = In` and sets b_Changed to true. pushPull's first branch has the identical condition and the identical assignment, differing only in that it sets Out to In instead of touching b_Changed. On the read side, pull does `Out = h_InOut.Value` and then tests `!Out.Equals(LastOut) || b_FirstPull`. pushPull's else branch does the same read and then tests `!Out.Equals(LastOut)` on its own, without the flag. So there are two copies of the write rule and two copies of the read rule. The pull copy also carries a stray extra indent on its `LastOut = Out;` line, which makes the flow harder to read than it should be.

The risk is ordinary drift. If the first-push semantics ever change, or the way equality is checked, one copy will be updated and the other forgotten. Then pushPull and push will write under different conditions, even though the header comment promises that pushPull "does one or the other" of the same two operations.

I plan two private helpers that own the rules, and the public methods keep everything else. writeIfNeeded takes In, evaluates `!In.Equals(LastOut) || b_FirstPush`, performs the write when it holds, and returns whether it wrote. readMoved takes an out parameter and a force flag. It reads `h_InOut.Value` into Out and returns `!Out.Equals(LastOut) || b_Force`. Neither helper touches LastOut or either flag. That bookkeeping stays in the public methods, because it differs between them: push sets LastOut to In and clears only b_FirstPush, pull clears only b_FirstPull, and pushPull clears both. Moving that into the helpers would mean parameterising which flags to clear, and that would obscure more than it saves.

I also considered expressing pushPull as literally "push, else pull". That doesn't work without changing results. pushPull returns false on the write path, while push returns true there. pushPull's read path also deliberately ignores b_FirstPull, which the existing comment spells out: "The first-pull flag is not checked on this path." Calling pull from inside pushPull would report true on a first call that currently reports false. So pushPull has to use the lower-level rules directly, and it passes false as the force flag to readMoved to keep the flag out of the read decision.

Evaluation order is preserved. Both original conditions call Equals first and then look at the flag through `||`, and the helpers keep exactly that shape. Equals is still called on every push and every read even when the flag would already decide the outcome. That matters only if an IEquatable implementation had side effects, and for the bool and Int32 instantiations it has none.

Here is one example on the push side. With LastOut 5 and b_FirstPush false, push(5) today finds the condition false, skips the write, sets LastOut to 5 and returns false. Under the new lines, writeIfNeeded(5) finds the same condition false, does not write and returns false, and push then sets LastOut to 5 and returns that false. push(7) writes 7 and returns true in both versions. On the very first push after construction or reset, b_FirstPush is true, so even a value equal to default(TValue) is written and true is returned, both before and after.

Here is one on the combined call. With LastOut 3, In 3, and the object now holding 6, the current pushPull skips the write because In equals LastOut and b_FirstPush is false. It reads 6 into Out, sees 6 differs from 3, and returns true with LastOut becoming 6. With the new lines, writeIfNeeded(3) returns false, so the else branch runs readMoved(out Out, false). That reads 6, returns true because 6 is not 3, and the surrounding code sets LastOut to 6 and clears both flags. With In 4 instead, writeIfNeeded writes 4 and returns true, Out becomes 4, b_Changed stays at its initial false, and the method returns false, exactly as the comment in that method describes.

The definite-assignment rules for the out parameter still hold. In pushPull, Out is assigned either on the write branch or by the out argument to readMoved on the else branch. In pull, readMoved assigns Out before pull uses it. Inside readMoved the assignment happens before the return.

The public surface does not move. push, pull, pushPull, reset and the Inout property keep their names and signatures. InOutBoolPusher and InOutIntPusher derive from this class with bool and Int32 and presumably expose these methods through their interfaces, so they compile and behave as before. The helpers are private, so no subclass or caller can come to depend on them.

The comments need only small care. The push comment about skipping unless it is the first push and the pull comment about 5 and 7 both still describe what happens, so they stay next to the calls. The pushPull comments remain accurate as written, including the remark that the first-pull flag is not checked. I give each helper a short summary stating that it leaves LastOut and the flags alone, since that is the contract the callers rely on.

A test should cover the whole truth table rather than the refactor itself. It should check: the first push always writes; a repeated push neither writes nor reports; the first pull always reports; a repeated unchanged pull reports false; pushPull returns false when it writes; and pushPull returns true when it reads a moved value. It should also check that after reset, pushPull with an input equal to LastOut still writes because b_FirstPush is set again, and that a later plain pull of an unchanged value returns false because pushPull cleared b_FirstPull. A fake IValue that counts assignments to Value makes the write cases easy to observe.

@@ -38,16 +38,36 @@
         }
 
 
-        public bool push(TValue In)
+        /// <summary>
+        /// Writes In to the in-out object when it differs from LastOut or no push has been made
+        /// yet, and tells whether it wrote. LastOut and the first-call flags are left alone.
+        /// </summary>
+        private bool writeIfNeeded(TValue In)
         {
-            bool b_Changed = false;
-
-            // Pushing the value last exchanged is skipped unless this is the first push.
             if (!In.Equals(LastOut) || b_FirstPush)
             {
                 this.h_InOut.Value = In;
-                b_Changed = true;
+                return true;
             }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads the in-out object into Out and tells whether the value differs from LastOut or
+        /// b_Force is set. LastOut and the first-call flags are left alone.
+        /// </summary>
+        private bool readMoved(out TValue Out, bool b_Force)
+        {
+            Out = h_InOut.Value;
+            return !Out.Equals(LastOut) || b_Force;
+        }
+
+
+        public bool push(TValue In)
+        {
+            // Pushing the value last exchanged is skipped unless this is the first push.
+            bool b_Changed = writeIfNeeded(In);
             LastOut = In;
             b_FirstPush = false;
 
@@ -57,17 +77,10 @@
 
         public bool pull(out TValue Out)
         {
-            bool b_Changed = false;
-
-            Out = h_InOut.Value;
-
             // For example, with LastOut 5, reading 5 gives false and reading 7 gives true; the
             // first pull always gives true.
-            if (!Out.Equals(LastOut) || b_FirstPull)
-            {
-                b_Changed = true;
-            }
-                LastOut = Out;
+            bool b_Changed = readMoved(out Out, b_FirstPull);
+            LastOut = Out;
 
             b_FirstPull = false;
 
@@ -81,9 +94,8 @@
 
             // A new input is written and the method returns false. For example, with LastOut 3 and
             // In 4, it writes 4, Out is 4, and the result is false.
-            if (!In.Equals(LastOut) || b_FirstPush)
+            if (writeIfNeeded(In))
             {
-                this.h_InOut.Value = In;
                 Out = In;
             }
             else
@@ -91,11 +103,7 @@
                 // When the input matches LastOut, the object's value is read instead. For example,
                 // with LastOut 3, In 3 and the object now holding 6, Out is 6 and the result is
                 // true. The first-pull flag is not checked on this path.
-                Out = h_InOut.Value;
-                if (!Out.Equals(LastOut))
-                {
-                    b_Changed = true;
-                }
+                b_Changed = readMoved(out Out, false);
             }
             LastOut = Out;
             b_FirstPush = false;
